When a multiple action runs over several parameter sets, the validation results come back in whatever order the validations finish, and a set whose validation throws gets no result at all. A caller therefore cannot tell which result belongs to which set. The returned list should hold exactly one result per parameter set, in the order the sets were passed, for one set as well as many. A set whose validation throws should be represented by its command's own return value. When a command cannot be built, and in what gets executed, nothing should change.

The list that Execute returns is the only thing a caller learns from a multiple action, because execution is merely queued there and not waited for. Backend simply passes on what runner.Execute() gives, so any ambiguity in that list goes straight through to whoever asked. What I want is for position to mean something: entry n answers parameter set n.

Today it does not. With more than one command, each pool thread takes the lock on returnValues and calls Add once its own CanDoActionOnly has finished. The lock keeps the list intact but says nothing about order, and the present comment in Execute admits that the order need not match Commands. The first validation to finish gets the first place, whichever set it belongs to.

The second gap is worse for matching. If CanDoActionOnly throws on a pool thread, control never reaches the Add, so that command leaves no trace in the list. The event is still set, so the batch wait ends normally, and the caller receives a shorter list. Even if the remaining entries were in order, everything after the gap would sit one place too early.

Take three sets A, B and C whose validations finish in the order C, A, B. Under the present lines the caller gets C's result at position 0, A's at 1 and B's at 2, and a screen that pairs results with its own selection blames the wrong items. Under the new lines each thread writes to the slot of its command, so the list reads A, B, C however the threads are scheduled.

Now take twelve sets where the validation of the one at index 4 throws. At present eleven results come back, in finishing order, with nothing to say which is missing. With the new lines twelve come back, and index 4 holds the ReturnValue of that very command. The caller can line up all twelve with its own list, and the set whose validation threw keeps its place.

The simplest way to get there is an array with one slot per command, created once all commands exist. The pool delegate already receives currentCanDoActionId, which runs over the whole list and not just the batch, so it is exactly the slot number I need. Each thread touches only its own element, so the lock has nothing left to protect and can go. The batch wait comes after each thread sets its event, and that also makes the writes visible to the calling thread.

I consider keeping the shared list and sorting it afterwards, but a result on its own has no evident link back to its command, so I would have to carry the index along anyway. Validating everything one after another would also give a stable order, but it would throw away the concurrency the batches exist for. Slots give the order without touching how validation is scheduled.

For a slot that stays empty I need something to put in the list. A null entry would keep the positions but could break callers that read each result without checking. Building a fresh result would mean assuming how that type is constructed and which fields matter. The command already has a ReturnValue, and the execution step decides by its CanDoAction flag, so handing that object out tells the caller the same thing the runner goes by.

I do not promise that the flag is false after every throw. It probably is, since a validation that breaks off has most likely not recorded a pass, but that depends on the command class and still has to be checked. It may also carry whatever messages were gathered before the exception, which would be more useful than an invented placeholder.

The timing of the collection matters. Once RunCommands is queued, a sorting subclass may reorder Commands in place, and an index would then point at a different command. Reading Commands[i].ReturnValue after queueing would be a race that only shows now and then. So CollectReturnValues runs before the queue call, while positions in Commands still match the parameter list.

The single-command branch needs its own care. It validates on the calling thread, and when that throws, the exception leaves the block before anything is queued. I want the entry to appear there too, without starting to execute a command that is not executed today. Collecting in a finally block does both: the one result is added, the exception carries on to the existing handling, and the queue call is never reached. For one throwing set the caller gets one entry instead of an empty list.

The other boundaries stay put. With no parameter sets the array has length 0, the collecting loop does nothing and the list is empty as before. If building a command throws, the array does not exist yet, so the result is still an empty list and nothing is queued. The attach case that the file header mentions, where the whole request becomes a single AddStoragePoolWithStorages action for an uninitialized pool, returns that action's result and not one per set; I leave it alone and say so in the summary of Execute.

What callers can notice is confined to that list. Its type and the signature of Execute are the same, so the call in Backend compiles unchanged. A caller that shows only failures will now probably see an additional entry where a validation threw, which is the intent. Anyone who took a short list as a sign of trouble should look at the entry itself instead; I do not expect that to be common, but it is worth a search. The comments that describe finishing order and missing results have to change with the behaviour, since they would otherwise mislead.

A test should use commands whose validations finish in a controlled reverse order and assert that results match the parameters by position. It should include more than ten sets, so that an index in the second batch is covered and a mix-up between the batch index and the list index would show. One case should throw in the middle and assert both the full count and that the entry is the ReturnValue of that command. A single throwing set should give one entry and no execution, and a sorting runner should still return results in the order of the request.

@@ -1,8 +1,10 @@
 /*
  * Runs one action type over a list of parameter sets in two phases. First, each set becomes a
  * command, every command is validated with CanDoActionOnly, and the validation results are
- * returned to the caller. Then the commands that passed are executed in list order on a
- * thread-pool thread. When there is more than one command, validation runs on pool threads in
+ * returned to the caller, one per parameter set and in the order of the parameter sets. Then the
+ * commands that passed are executed in list order on a thread-pool thread. A command whose
+ * validation throws is represented in the results by its own ReturnValue.
+ * When there is more than one command, validation runs on pool threads in
  * batches of ten, and each batch is awaited before the next starts. Subclasses can sort the
  * commands by storage domain type just before execution. The attach runner instead hands the whole
  * request to AddStoragePoolWithStorages when the pool is uninitialized.
@@ -75,9 +77,14 @@
         #region Methods
 
         /// <summary>
-        /// Returns validation results only, because execution starts after this method returns. If
-        /// building or validating throws, the exception is logged, the results gathered so far are
-        /// returned, and no execution is queued.
+        /// Returns validation results only, because execution is merely queued here. The list holds
+        /// one result per parameter set, and the result at a given position belongs to the parameter
+        /// set at the same position. An override that hands the request on as one action returns the
+        /// result of that action instead.
+        /// If building a command throws, the exception is logged, an empty list is returned, and no
+        /// execution is queued. If a validation throws, the exception is logged and the ReturnValue
+        /// of that command takes its place in the list; when it is the only command, no execution is
+        /// queued.
         /// </summary>
         internal virtual List<VdcReturnValueBase> Execute()
         {
@@ -94,18 +101,28 @@
                     Commands.Add(aCommand);
                 }
 
-                // A single command is validated on the calling thread. With no parameter sets, the
-                // other branch runs no batches, an empty list is returned, and RunCommands finds
-                // nothing to run.
-                if (Commands.Count == 1)
-                {
-                    returnValues.Add(Commands[0].CanDoActionOnly());
-                }
-                else
-                {
-                    // Results are added as each validation finishes, so their order need not match
-                    // the order of Commands.
-                    CheckCanDoActionsAsyncroniousely(returnValues);
+                // One slot per command, at the position its parameter set has in Parameters.
+                VdcReturnValueBase[] validationResults = new VdcReturnValueBase[Commands.Count];
+                try
+                {
+                    // A single command is validated on the calling thread. With no parameter sets,
+                    // the other branch runs no batches, an empty list is returned, and RunCommands
+                    // finds nothing to run.
+                    if (Commands.Count == 1)
+                    {
+                        validationResults[0] = Commands[0].CanDoActionOnly();
+                    }
+                    else
+                    {
+                        CheckCanDoActionsAsyncroniousely(validationResults);
+                    }
+                }
+                finally
+                {
+                    // Done in finally so that a single validation that throws is reported as well,
+                    // and before execution is queued, because a subclass may reorder Commands in
+                    // RunCommands.
+                    CollectReturnValues(validationResults, returnValues);
                 }
                 // Execution is queued only after every CanDoActionOnly call started above has
                 // returned or thrown.
@@ -119,7 +136,26 @@
             return returnValues;
         }
 
-        private void CheckCanDoActionsAsyncroniousely(List<VdcReturnValueBase> returnValues)
+        /// <summary>
+        /// Adds one result per command to returnValues, in the order of Commands. Must be called
+        /// while Commands still has the order of the parameter list.
+        /// </summary>
+        private void CollectReturnValues(VdcReturnValueBase[] validationResults, List<VdcReturnValueBase> returnValues)
+        {
+            for (int i = 0; i < validationResults.Length; i++)
+            {
+                // An empty slot means that the validation did not return. The command's own
+                // ReturnValue keeps the position, and its CanDoAction is also what RunCommands
+                // goes by.
+                returnValues.Add(validationResults[i] ?? Commands[i].ReturnValue);
+            }
+        }
+
+        /// <summary>
+        /// Validates all commands on pool threads, batch by batch. The result of each command is
+        /// stored in returnValues at the index the command has in Commands.
+        /// </summary>
+        private void CheckCanDoActionsAsyncroniousely(VdcReturnValueBase[] returnValues)
         {
             // Example: 23 commands give batches at idx 0, 10 and 20. The last batch size is
             // Math.Min(10, 23 - 20) = 3.
@@ -152,10 +188,10 @@
 
         /// <summary>
         /// Queues CanDoActionOnly for one command on the thread pool. The event is set in finally,
-        /// so a validation that throws still releases the batch wait, but it adds no result for
-        /// that command.
-        /// </summary>
-        private void RunCanDoActionAsyncroniousely(List<VdcReturnValueBase> returnValues, int currentCanDoActionId, AutoResetEvent[] events, int currentEventId)
+        /// so a validation that throws still releases the batch wait, but it leaves the slot of
+        /// that command empty.
+        /// </summary>
+        private void RunCanDoActionAsyncroniousely(VdcReturnValueBase[] returnValues, int currentCanDoActionId, AutoResetEvent[] events, int currentEventId)
         {
             ThreadPool.QueueUserWorkItem(
                 delegate
@@ -164,15 +200,9 @@
                         {
                             QLogger.Instance.DebugFormat("Start time: {0}", DateTime.Now);
                             QLogger.Instance.DebugFormat("Run CanDoAction {0}", currentCanDoActionId);
-                            VdcReturnValueBase value = Commands[currentCanDoActionId].CanDoActionOnly();
-
-                            // Several pool threads add to the shared list at once, and List<T> is
-                            // not thread-safe, so the adds are serialized by locking the list
-                            // itself.
-                            lock (returnValues)
-                            {
-                                returnValues.Add(value);
-                            }
+                            // Each pool thread writes only the slot of its own command, so no lock
+                            // is needed. The calling thread reads the slots after the batch wait.
+                            returnValues[currentCanDoActionId] = Commands[currentCanDoActionId].CanDoActionOnly();
                         }
                         catch (Exception exc)
                         {
